PDFs can only be added to a quantities job one at a time, and each one is committed to the document as soon as it has been read. When someone brings in several drawings together and a later one is missing or damaged, the earlier ones stay behind with their page numbers, and possibly the job title, already taken. Trying again then duplicates them. We need a way to add several PDFs from their paths in a single call: either all of them join the job, in the given order and numbered consecutively, or the job stays untouched. Adding a single PDF must keep working as it does today.

The importer promises that a file and its pages reach the document only once the whole file has been read. That promise holds for exactly one PDF. AddPdf takes one name and one byte array, builds a PdfFileModel and a list of pages, and then appends both. AddPdfFile is the path-based entry to the same routine, so it also handles one file. Nothing here treats a group of files as a unit, even though the header says that several PDFs form one consecutive sequence.

The gap matters because the program does work with groups. The quantities view model calls AddPdfFile with a path and gathers the returned pages into a larger list, probably once per selected file. If one call throws, everything the earlier calls appended is already in the document. The caller would have to remove the files, remove the pages and perhaps clear the title, which means knowing how the importer fills the model.

Take a job that already has 3 pages and two paths, Plan-A.pdf with 2 pages and Plan-B.pdf, which does not exist. With the present code the first call appends Plan-A.pdf and gives its pages the numbers 4 and 5. The second call throws, and the job is left with 5 pages and one file too many. If the user corrects the path and picks both again, Plan-A.pdf comes in a second time as pages 6 and 7. With the new call, the missing Plan-B.pdf throws while the files are still being read, so the job keeps its 3 pages. The corrected retry gives Plan-A.pdf pages 4 and 5, and Plan-B.pdf starts at 6.

The cause is that reading and appending live in one method body. I split them. ReadPdf takes only a name and the bytes and returns a small private holder, PendingPdf, with the file model and its pages. It has no document parameter, so it cannot leave anything half done there. Append takes the document and a PendingPdf and does what the tail of AddPdf does now: it adds the file, numbers and adds the pages, and fills a blank title. AddPdf becomes the null check followed by those two steps, and it still returns just the pages it added.

On top of that sits AddPdfFiles, which takes the document and a sequence of paths. It first reads every path into a list of pending PDFs and only then appends them one after another. I considered looping over AddPdfFile and undoing the appended files on failure, but that needs removal code for files, pages and title that must stay in step with the appending code. Reading everything first leaves nothing to undo. It also costs little extra memory in the successful case, because each file model keeps its content anyway.

Page numbers have to be assigned in Append and not while reading. During reading the second file does not yet know how many pages stand before it in the document, since the first has not been appended. Because numbering continues from the pages already present, appending in order gives the consecutive sequence without any offset being passed around.

The title rule carries over without special handling. For an empty job with a blank title and the paths Plan-A.pdf and Plan-B.pdf, the first Append sets the title to Plan-A, and the second finds it filled and leaves it alone. That is the same result as two successful single calls today. The difference shows only on failure: today a broken Plan-B.pdf would leave the title Plan-A on the job, while the new call leaves it blank.

A few edges deserve a decision. An empty sequence of paths returns an empty list and changes nothing. A null document or null sequence is refused before any file is touched. The same path given twice is added twice, since the single entry does not look for duplicates either and I see no reason to differ. An exception from a bad file passes through as it is, so the caller deals with the same kinds of error as now. The sequence is also fully enumerated before the first append, so a lazy one that throws midway does no harm.

Tests should pin down the failing case first: a valid file followed by an unreadable one must leave files, pages and title exactly as they were. A second test should add two valid files to a job with existing pages and check the order, the numbers and that the returned list covers both. The existing single-file tests should pass unchanged. The view model still has to be moved to the new call separately before users benefit from it.

@@ -3,7 +3,8 @@
  * and rotation, and one page model is built per source page. The file and its pages are appended
  * to the document only after the whole file has been read. Page numbers continue from the pages
  * already in the document, so several PDFs form one consecutive sequence; AddPdfFile is the
- * path-based entry to the same routine.
+ * path-based entry to the same routine. AddPdfFiles takes several paths as one unit: all of them
+ * are read before the first is appended, so a file that fails leaves the document unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     public static class QuantitiesImporter
     {
+        // A PDF that has been read completely but is not yet part of any document.
+        private sealed class PendingPdf
+        {
+            public PdfFileModel File { get; set; }
+            public List<QuantityPageModel> Pages { get; set; }
+        }
+
         public static QuantitiesDocumentModel CreateEmpty()
         {
             return new QuantitiesDocumentModel();
@@ -30,6 +38,14 @@
         {
             if (document == null) throw new ArgumentNullException("document");
 
+            var pending = ReadPdf(fileName, content);
+            Append(document, pending);
+            return pending.Pages;
+        }
+
+        // Builds the file and page models only; page numbers are assigned later, in Append.
+        private static PendingPdf ReadPdf(string fileName, byte[] content)
+        {
             // A null name becomes an empty string, and Size falls back to 0 when no content is
             // given.
             var file = new PdfFileModel { Name = fileName ?? string.Empty, Content = content, Size = content != null ? content.LongLength : 0L };
@@ -57,8 +73,13 @@
                 }
             }
 
-            document.Files.Add(file);
-            foreach (var page in pages)
+            return new PendingPdf { File = file, Pages = pages };
+        }
+
+        private static void Append(QuantitiesDocumentModel document, PendingPdf pending)
+        {
+            document.Files.Add(pending.File);
+            foreach (var page in pending.Pages)
             {
                 // Numbering continues across the whole job: with 3 pages already present, a 2-page
                 // PDF gets page numbers 4 and 5.
@@ -68,9 +89,31 @@
             // A job whose title is still blank takes it from this file's name without extension,
             // e.g. "Plan-A.pdf" gives "Plan-A".
             if (string.IsNullOrWhiteSpace(document.Title))
-                document.Title = Path.GetFileNameWithoutExtension(file.Name);
+                document.Title = Path.GetFileNameWithoutExtension(pending.File.Name);
+        }
 
-            return pages;
+        /// <summary>
+        /// Adds several PDFs in the given order, or none of them if any cannot be read. Returns
+        /// the pages of all added files in page-number order.
+        /// </summary>
+        public static List<QuantityPageModel> AddPdfFiles(QuantitiesDocumentModel document, IEnumerable<string> paths)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            if (paths == null) throw new ArgumentNullException("paths");
+
+            // Every file is read before the document is touched.
+            var pending = new List<PendingPdf>();
+            foreach (var path in paths)
+                pending.Add(ReadPdf(Path.GetFileName(path), File.ReadAllBytes(path)));
+
+            var added = new List<QuantityPageModel>();
+            foreach (var pdf in pending)
+            {
+                Append(document, pdf);
+                added.AddRange(pdf.Pages);
+            }
+
+            return added;
         }
 
         public static List<QuantityPageModel> AddPdfFile(QuantitiesDocumentModel document, string path)
